Nearly every component in the certificate import installer is registered with the same three-line chain, and only the service and implementation types differ. The repetition buries the pairings, which are what a maintainer comes to read or extend. It also makes the few registrations that really differ hard to spot. Cut the repetition so that each ordinary single-instance registration reads as one service paired with one implementation, and the special cases stand out. What the container ends up with must stay exactly the same: the same services, implementations, lifestyles and registration order.

The installer makes one Register call with a long argument list. Thirteen of those arguments have the same shape: Component.For with a service type, ImplementedBy with a class, then LifestyleSingleton. Each takes three lines, so thirty-nine lines carry thirteen pairs of type names. Nothing is wrong with what they register. The trouble is that the useful part of each entry, which class stands behind which service, is spread over two lines and followed by a third that never varies.

The cause is that the fluent API is general and this file mostly needs one narrow use of it. Every entry spells out the whole chain, so a reader has to look at the end of each one to learn that it is like its neighbours. The entries that are not alike, the certificate cache and the weight-sets provider built through a factory method, look at first glance like more of the same. Those two are the ones where lifestyle or construction deserves attention.

I want the common case to have a name. A private static generic method called Singleton takes the service type and the implementation type as type parameters and returns the registration that the chain builds today. Each ordinary entry then becomes one line with the two types side by side. The chain itself survives in one place, and the method name says what the third line used to say.

The constraints on that method matter, because inside it the compiler knows nothing about the concrete types. Component.For on a type parameter needs a reference type, so TService is constrained to class. ImplementedBy needs a type that satisfies the service, so TImplementation is constrained to TService. All thirteen services are interfaces by their names and use, so they meet the first constraint, and the second is the check that ImplementedBy already applies at each entry today.

Take the import service as an example. The present lines build a registration for IAccImportService, implemented by AccImportService, with the singleton lifestyle. Singleton<IAccImportService, AccImportService>() binds TService and TImplementation to those same two types and runs the same three calls in the same order, so Register receives an equivalent registration at the same position in the list. No name, dependency or other option is set in either form, so there is nothing else to carry across.

The closed generic validators are the entries most likely to go wrong by a slip. Today the eccentricity one pairs IAccTestImportValidator<EccentricityEccTest> with AccTestImportValidator<EccentricityEccTest>. On one line it has the same two closed types as type arguments, and the repeatability entry does the same with RepeatabilityRepTest. If someone later paired the eccentricity service with the repeatability validator, the constraint on TImplementation would probably reject it at compile time, just as ImplementedBy would now. Linearity keeps its own LinearityTestImportValidator, and with the three lines adjacent that asymmetry is much easier to see.

I considered driving the registrations from a table of Type pairs and a loop. It would be about as short, but it would go through the non-generic overloads, and a mismatched pair would then surface only when the container is built or used. Scanning the assembly by convention is shorter still, but it would decide by rule what is registered, could pick up classes that nobody lists today, and would hide the pairings I am trying to expose. A generic method keeps the explicit list and the compile-time check.

I also thought about an extension method on the container that registers straight away. That would split the single Register call into many and change the structure of Install for no gain. Returning a registration instead lets the new calls sit in the existing argument list beside the longhand ones. IRegistration is a suitable return type because that is what Register accepts, and it comes from the registration namespace that Component already comes from, so no new using directive is needed. It also signals that the result is finished: an entry that needs more configuration should be written out in full.

The two special cases stay as they are. The cache is transient, and putting it behind a method with a lifestyle parameter would bring back the very detail I want to remove from the common entries. The weight-sets provider comes from a factory method that reads the repository and blocks for the result, so it has no implementation class to name. A second method for one transient entry would be more machinery than the entry itself, so I leave both in longhand and let the comment on the new method say why.

Windsor treats a component as a singleton when no lifestyle is given, so I could drop LifestyleSingleton altogether and still get the same behaviour. I prefer to keep the explicit call inside the method. It states the intent, it matches what the entries say today, and it does not make these components depend on a container default that could be configured differently. The provider entry ends without a lifestyle call, and I do not touch that either, since this work should change no registration.

Order deserves a moment, because Windsor by default prefers the first component registered for a service. Each one-line entry takes the place of the chain it stands for, so the sequence is unchanged, and the section comments for the import screen, weight sets and validation still sit above the entries they describe. The three typed setup mappers lose the blank lines between them, since they form one group and now read well as one. Install keeps its signature, so whoever hands this installer to a container has nothing to adapt.

A test should pin down the outcome and not the shape of the code. Installing into a fresh WindsorContainer and asking the kernel for the handler of each of the thirteen services should give the expected implementation type and a singleton lifestyle in the component model. The same test can check that IImportCertificateCache is still transient and that IWeightSetsProvider is registered. Inspecting handlers avoids resolving anything, which matters because the services probably depend on repositories that other installers supply. Such a test should pass equally before and after this work.

@@ -51,56 +51,28 @@
             // IWeightSetsModel to implement IWeightSetsProvider.
             container.Register(
                 // The importable certificates of the import screen
-                Component.For<ICertificateImportQueryService>()
-                         .ImplementedBy<AccImportQueryService>()
-                         .LifestyleSingleton(),
-                Component.For<ICertImportDataReader<CertificateImportSummary>>()
-                         .ImplementedBy<EpAccCertImportDataReader>()
-                         .LifestyleSingleton(),
+                Singleton<ICertificateImportQueryService, AccImportQueryService>(),
+                Singleton<ICertImportDataReader<CertificateImportSummary>, EpAccCertImportDataReader>(),
 
                 // Weightsets
-                Component.For<IServiceDocumentWeightSetReadService>()
-                         .ImplementedBy<ServiceDocumentWeightSetReadService>()
-                         .LifestyleSingleton(),
+                Singleton<IServiceDocumentWeightSetReadService, ServiceDocumentWeightSetReadService>(),
 
-                Component.For<IAccTestsLoadService>()
-                         .ImplementedBy<AccTestsLoadService>()
-                         .LifestyleSingleton(),
+                Singleton<IAccTestsLoadService, AccTestsLoadService>(),
 
                 // Validation
-                Component.For<IAccTestImportValidator<LinearityLinTest>>()
-                         .ImplementedBy<LinearityTestImportValidator>()
-                         .LifestyleSingleton(),
-                Component.For<IAccTestImportValidator<EccentricityEccTest>>()
-                         .ImplementedBy<AccTestImportValidator<EccentricityEccTest>>()
-                         .LifestyleSingleton(),
-                Component.For<IAccTestImportValidator<RepeatabilityRepTest>>()
-                         .ImplementedBy<AccTestImportValidator<RepeatabilityRepTest>>()
-                         .LifestyleSingleton(),
+                Singleton<IAccTestImportValidator<LinearityLinTest>, LinearityTestImportValidator>(),
+                Singleton<IAccTestImportValidator<EccentricityEccTest>, AccTestImportValidator<EccentricityEccTest>>(),
+                Singleton<IAccTestImportValidator<RepeatabilityRepTest>, AccTestImportValidator<RepeatabilityRepTest>>(),
 
-                Component.For<IAccTestsMapper>()
-                         .ImplementedBy<WindsorAccTestsMapper>()
-                         .LifestyleSingleton(),
+                Singleton<IAccTestsMapper, WindsorAccTestsMapper>(),
 
-                Component.For<IAccTestsMapper<EccentricityTestSetupDto>>()
-                         .ImplementedBy<EccentricityTestsSetupMapper>()
-                         .LifestyleSingleton(),
+                Singleton<IAccTestsMapper<EccentricityTestSetupDto>, EccentricityTestsSetupMapper>(),
+                Singleton<IAccTestsMapper<LinearityTestSetupDto>, LinearityTestsSetupMapper>(),
+                Singleton<IAccTestsMapper<RepeatabilityTestSetupDto>, RepeatabilityTestSetupMapper>(),
 
-                Component.For<IAccTestsMapper<LinearityTestSetupDto>>()
-                         .ImplementedBy<LinearityTestsSetupMapper>()
-                         .LifestyleSingleton(),
+                Singleton<IAccImportService, AccImportService>(),
 
-                Component.For<IAccTestsMapper<RepeatabilityTestSetupDto>>()
-                         .ImplementedBy<RepeatabilityTestSetupMapper>()
-                         .LifestyleSingleton(),
-
-                Component.For<IAccImportService>()
-                         .ImplementedBy<AccImportService>()
-                         .LifestyleSingleton(),
-
-                Component.For<IImportCertificateCacheFactory>()
-                         .ImplementedBy<ImportCertificateCacheFactory>()
-                         .LifestyleSingleton(),
+                Singleton<IImportCertificateCacheFactory, ImportCertificateCacheFactory>(),
 
                 Component.For<IImportCertificateCache>()
                          .ImplementedBy<ImportCertificateCacheImpl>()
@@ -114,5 +86,22 @@
                                    .GetResult()
                                    .Value));
         }
+
+        /// <summary>
+        ///     Describes a service with one implementation that lives as a singleton.
+        ///     The transient cache and the factory-built weight-sets provider do not fit this
+        ///     shape and are registered in full.
+        /// </summary>
+        /// <typeparam name="TService">Service that is resolved from the container</typeparam>
+        /// <typeparam name="TImplementation">Class that implements the service</typeparam>
+        /// <returns>Registration to pass to the container</returns>
+        private static IRegistration Singleton<TService, TImplementation>()
+            where TService : class
+            where TImplementation : TService
+        {
+            return Component.For<TService>()
+                            .ImplementedBy<TImplementation>()
+                            .LifestyleSingleton();
+        }
     }
 }
